In the build menu, the controller bumpers move to the neighbouring category tab whether or not that tab has anything to show. A tab with no matching recipes, or only placeholder ones, gives the player a blank page and costs an extra press.

The bumpers should pass over such tabs in both directions, including when stepping off the destroy and electricity buttons. If no tab with recipes remains that way, the press should land on the destroy or electricity button that comes next in the ring. Otherwise the ring order and what each tab lists stay the same.

The two bumper handlers treat the category tabs as plain positions in a list. OnPreviousCategory finds the active tab at index i and takes i - 1, OnNextCategory takes i + 1, and each makes that neighbour current. Neither asks whether any recipe belongs to the tab it is about to show. The question is only answered afterwards, when RefreshCategory decides button by button, and by then the tab has already been switched.

RefreshCategory can easily leave a tab blank. A button is turned on only when the recipe's category text equals the lowercased tab name, and any recipe whose name contains Placeholder is then turned off regardless. So a tab is blank both when nothing matches it and when everything that matches is a placeholder. Whatever decides which tabs to pass over has to apply both halves of that rule, or it will stop on a tab holding only placeholders.

Take four tabs named House, Farm, Decor and Garden at indices 0 to 3, where the only recipe with category text farm is called FarmPlaceholder and the other three tabs have ordinary recipes. With Decor active, a left bumper press today finds i = 2, computes 1 and turns Farm on. RefreshCategory then activates FarmPlaceholder because farm equals farm, and hides it again because of its name. The player sees no recipe at all and has to press again to reach House.

With the behaviour I want, the same press starts at 2, looks at 1, finds no recipe that would be shown there, moves on to 0 and stops on House. Farm is never turned on. Going right from House mirrors this: index 1 is rejected and Decor at 2 is shown. Tabs that do have recipes are reached in the same order as before.

The ends of the list need the same care. Suppose Garden is the blank tab instead. Today a left press from the destroy button goes straight to the last tab, so it opens Garden. With the search starting just past the end, at 4, index 3 is rejected and Decor at 2 is shown. A right press from Decor looks at 3, rejects it, reaches 4, which is outside the list, and so selects the destroy button, which is exactly the stop that follows the last tab in the ring.

That suggests one routine that takes a starting index, a direction and the button to select when the search leaves the list. Going left, the fallback is always electricity; going right, it is always destroy. The starting index is the count of tabs when leaving destroy leftwards and -1 when leaving electricity rightwards, so the first candidates are the last tab and the first tab, as now. The steps between destroy and electricity themselves involve no tabs, and I leave those branches alone.

I consider patching only the i - 1 and i + 1 arithmetic inside the existing loops, but that leaves the destroy and electricity branches to be patched separately, each with its own notion of what happens when every tab is blank. The handlers already repeat the switching sequence four times between them. Putting the search and the switch in one place means the rule for an empty tab exists once, and the two handlers differ only in direction and fallback.

The wrap-around checks in the loops go away with this. In OnPreviousCategory the index can only drop below zero when i is 0, and the first tab has already been caught by the branch that selects electricity; the check in OnNextCategory is unreachable for the same reason at the other end. Keeping them beside a search that deliberately runs off the list would suggest that tabs wrap directly into one another, which they never do.

For the visibility rule, I want RefreshCategory and the search to share a single predicate over a recipe and a tab. A second copy of the comparison would drift as soon as somebody adds another hidden kind of recipe, and the bumpers would then skip a tab that has buttons or stop on one that has none. I keep the comparison itself as it is, including the one-sided lowercasing, since changing which recipes match is a separate matter. RefreshCategory stays public with the same signature, which matters because ToggleCategory calls it.

One small effect of sharing the predicate is that RefreshCategory sets each button's state once. A placeholder in its own tab is currently switched on and then straight off again within the same pass. The final state is identical, and I see no reason to preserve the brief activation.

Asking the buttons themselves is the other way to find out whether a tab is empty: make the tab current, refresh, and count what is active. I reject it because it would switch tabs on and off during the search and disturb the page even when the press ends on the destroy or electricity button. Checking the recipes leaves everything untouched until a target is known. The cost is at most one pass over the recipes for each tab tried, on a button press, which is negligible.

The switch keeps its order: the tab becomes current, then OnPointerDown runs, then the refresh and the navigation setup. It also turns off every other tab in all cases. Today the branches entered from destroy and electricity only turn their target on and rely on OnPointerDown for the rest, probably through the click handler. Because skipping can now land on a tab other than the very first or last, being explicit there is safer and matches what the ordinary steps already do.

Two edge cases deserve attention. If the current tab is not in the list, the present loops find nothing and the press has no effect; I keep that by searching only when the list contains it. If every tab is blank, the search always ends, because the index moves one way and leaves the list, and the bumpers simply alternate between destroy and electricity. A player can still open a blank tab by clicking it, since ToggleCategory sets the current category itself, and pressing a bumper from there moves on normally.

Tests should pin the examples above: Decor to House going left over a placeholder-only Farm, House to Decor going right, and a blank Garden skipped both from destroy and from Decor. I would add a case with no blank tabs that walks the full ring both ways, to show that the order is untouched, one where all tabs are blank, and one checking that exactly one tab is on after leaving destroy or electricity. The category comparison should also be checked through RefreshCategory, so that a placeholder stays hidden in its own tab.

@@ -4,7 +4,7 @@
  * the player holds them. StartInit creates the buttons and a recipe-to-button map used by
  * RefreshCategory, then selects the first tab. Clicking a recipe button starts the building
  * activity with the current recipe and closes the window. Controller bumpers step through the
- * tabs, with the destroy and electricity buttons as extra stops, and rebuild an up/down chain
+ * filled tabs, with the destroy and electricity buttons as extra stops, and rebuild an up/down chain
  * through the visible buttons.
  */
 using System.Collections.Generic;
@@ -195,23 +195,7 @@
     {
         foreach (var recipie in _recipies)
         {
-            // The recipe category's text is compared to the lowercased tab name: a category
-            // printing as "house" matches a tab named "House", but one printing as "House" never
-            // matches.
-            if (recipie.Category.ToString() == _currentActiveCategory.name.ToLower())
-            {
-                _recButtons[recipie].SetActive(true);
-            }
-            else
-            {
-                _recButtons[recipie].SetActive(false);
-            }
-
-            // Checked after the category test, so placeholder recipes stay hidden in every tab.
-            if (recipie.name.Contains("Placeholder"))
-            {
-                _recButtons[recipie].SetActive(false);
-            }
+            _recButtons[recipie].SetActive(IsShownIn(recipie, _currentActiveCategory));
         }
     }
 
@@ -337,59 +321,20 @@
         ControllerNavigationElement destroyButtonNavigation = _destroyButton.GetComponent<ControllerNavigationElement>();
 
         // The left bumper walks the ring destroy, electricity, first tab … last tab backwards:
-        // destroy goes to the last tab, electricity to destroy, the first tab to electricity,
-        // otherwise one tab back.
+        // destroy goes to the last filled tab, electricity to destroy, a tab to the nearest filled
+        // one before it, or to electricity when there is none.
         if (destroyButtonNavigation.IsSelected())
         {
-            _categories[_categories.Count - 1].SetOn(true);
-            _currentActiveCategory = _categories[_categories.Count - 1];
-            // The tab must be current before RefreshCategory filters by it and
-            // SetupControllerNavigation chains the newly visible buttons.
-            _currentActiveCategory.OnPointerDown(null);
-            RefreshCategory();
-            SetupControllerNavigation();
+            ShowNearestFilledCategory(_categories.Count, -1, electricityButtonNavigation);
         }
         else if (electricityButtonNavigation.IsSelected())
         {
             nl.Select(destroyButtonNavigation, true);
         }
-        else if (_currentActiveCategory == _categories[0])
-        {
-            nl.Select(electricityButtonNavigation, true);
-        }
-        else
-        {
-            for (int i = 0; i < _categories.Count; ++i)
-            {
-                if (_categories[i] == _currentActiveCategory)
-                {
-                    // With tabs 0 to 3 and tab 2 active, tab 1 becomes the only one turned on.
-                    int activeCategoryNumber = i - 1;
-                    if (activeCategoryNumber < 0)
-                    {
-                        activeCategoryNumber = _categories.Count - 1;
-                    }
-
-                    for (int j = 0; j < _categories.Count; ++j)
-                    {
-                        if (j == activeCategoryNumber)
-                        {
-                            _categories[j].SetOn(true);
-                            _currentActiveCategory = _categories[j];
-                        }
-                        else
-                        {
-                            _categories[j].SetOn(false);
-                        }
-                    }
-                    _currentActiveCategory.OnPointerDown(null);
-                    RefreshCategory();
-                    SetupControllerNavigation();
-                    // Returns once the active tab is found; if it is not in the list, nothing
-                    // changes.
-                    return;
-                }
-            }
+        // If the active tab is not in the list, nothing changes.
+        else if (_categories.Contains(_currentActiveCategory))
+        {
+            ShowNearestFilledCategory(_categories.IndexOf(_currentActiveCategory), -1, electricityButtonNavigation);
         }
     }
 
@@ -399,55 +344,59 @@
         ControllerNavigationElement destroyButtonNavigation = _destroyButton.GetComponent<ControllerNavigationElement>();
 
         // The right bumper walks the same ring forwards: destroy goes to electricity, electricity
-        // to the first tab, the last tab to destroy, otherwise one tab on.
+        // to the first filled tab, a tab to the nearest filled one after it, or to destroy when
+        // there is none.
         if (destroyButtonNavigation.IsSelected())
         {
             nl.Select(electricityButtonNavigation, true);
         }
         else if (electricityButtonNavigation.IsSelected())
         {
-            _categories[0].SetOn(true);
-            _currentActiveCategory = _categories[0];
-            _currentActiveCategory.OnPointerDown(null);
-            RefreshCategory();
-            SetupControllerNavigation();
-        }
-        else if (_currentActiveCategory == _categories[_categories.Count - 1])
-        {
-            nl.Select(destroyButtonNavigation, true);
-        }
-        else
-        {
-            for (int i = 0; i < _categories.Count; ++i)
-            {
-                if (_categories[i] == _currentActiveCategory)
-                {
-                    // With tabs 0 to 3 and tab 1 active, tab 2 is turned on and made current.
-                    int activeCategoryNumber = i + 1;
-                    if (activeCategoryNumber >= _categories.Count)
-                    {
-                        activeCategoryNumber = 0;
-                    }
-
-                    for (int j = 0; j < _categories.Count; ++j)
-                    {
-                        if (j == activeCategoryNumber)
-                        {
-                            _categories[j].SetOn(true);
-                            _currentActiveCategory = _categories[j];
-                        }
-                        else
-                        {
-                            _categories[j].SetOn(false);
-                        }
-                    }
-                    _currentActiveCategory.OnPointerDown(null);
-                    RefreshCategory();
-                    SetupControllerNavigation();
-                    return;
-                }
-            }
-        }
+            ShowNearestFilledCategory(-1, 1, destroyButtonNavigation);
+        }
+        else if (_categories.Contains(_currentActiveCategory))
+        {
+            ShowNearestFilledCategory(_categories.IndexOf(_currentActiveCategory), 1, destroyButtonNavigation);
+        }
+    }
+
+    private bool IsShownIn(BuildingRecipie recipie, ToggleCategory category)
+    {
+        // The recipe category's text is compared to the lowercased tab name: a category printing
+        // as "house" matches a tab named "House", but one printing as "House" never matches.
+        // Placeholder recipes stay hidden in every tab.
+        return recipie.Category.ToString() == category.name.ToLower()
+            && !recipie.name.Contains("Placeholder");
+    }
+
+    private void ShowNearestFilledCategory(int from, int step, ControllerNavigationElement fallback)
+    {
+        // With tabs 0 to 3 and tab 1 empty, stepping back from tab 2 ends on tab 0.
+        int target = from + step;
+        while (target >= 0 && target < _categories.Count
+            && !_recipies.Any(recipie => IsShownIn(recipie, _categories[target])))
+        {
+            target += step;
+        }
+
+        // No filled tab is left in this direction, so the ring goes on to the next button.
+        if (target < 0 || target >= _categories.Count)
+        {
+            nl.Select(fallback, true);
+            return;
+        }
+
+        for (int i = 0; i < _categories.Count; ++i)
+        {
+            _categories[i].SetOn(i == target);
+        }
+
+        // The tab must be current before RefreshCategory filters by it and
+        // SetupControllerNavigation chains the newly visible buttons.
+        _currentActiveCategory = _categories[target];
+        _currentActiveCategory.OnPointerDown(null);
+        RefreshCategory();
+        SetupControllerNavigation();
     }
 
     private void SetupControllerNavigation()
